Every boss hit picks between two hard-coded hit sounds with an independent coin flip, in two separate places. The same clip often plays several times in a row, which sounds mechanical during fast exchanges. Designers also cannot add, remove or reorder hit sounds without changing code. The hit sounds should be a list that can be edited in the Inspector and that by default holds the two current sounds. There should also be an option so that two consecutive hits never play the same clip. With the default settings, behaviour must stay as it is today.

The controller plays a hit sound from two places. PlayerUnderHit first reports damage through BossClickBtn and then plays a sound. SetAttackSound first plays a player effect at the index it is given and then plays a sound. Both places pick the sound the same way: a switch over Random.Range(1, 3), where case 1 plays HitSound_01 and case 2 plays HitSound_02. The integer overload excludes its upper bound, so each call is a fair choice between those two clips. Nothing remembers the previous choice, so about half of all hits repeat the clip that played just before. The list of clips is written into the switch twice.

The weakness is in the content, not a bug. Making the set of hit sounds configurable is the kind of change the boss controller is expected to own. The header comment already describes the sound as "one of two random hit sounds", which shows how fixed the current design is. A serialized array of EnumResources.Auido_Effect values lets designers shape the sound of the fight in the Inspector. The enum is already the argument type of AudioController.PlayEffect, so the array holds exactly what the audio call needs and no lookup is required.

I want one private helper that both call sites use, instead of two copies of the new logic. Keeping the two switches and adding a repeat check to each would double the chance that one copy drifts from the other. The helper takes over the comment about Random.Range excluding its upper bound, because that reasoning now applies to the helper's array index.

The array gets a field initializer holding HitSound_01 and HitSound_02 in that order. Components created through AddComponent, as the example scene setup does for the enemy, get that initializer. Existing scene objects that were serialized before the field existed should, as far as I know of Unity serialization, also pick up the initializer value, because the field is missing from their saved data. With the option off, the helper calls Random.Range(0, 2) and plays the clip at that index. That gives the same two outcomes with the same odds as today's Random.Range(1, 3) switch, shifted by one.

The no-repeat option is a public bool that defaults to false. When it is on, the helper draws from one fewer slot, Random.Range(0, count - 1), and moves the result up by one if it is at or past the last index played. That gives a uniform choice among every clip except the previous one. I prefer this to redrawing in a loop until the clip differs, because the loop has no fixed bound. I also prefer it to "add a random offset modulo the length", which is harder to read and easy to get wrong. With two clips the option turns into strict alternation, which is the fix for what the current code does.

The last played index lives in a private int that starts at -1, meaning nothing has played yet. On the first hit the no-repeat branch is skipped and the draw covers the whole array. The helper also checks that the stored index is below the current array length. If a designer shrinks the array at runtime, a stale index then falls back to a full draw instead of skewing the shifted draw. The helper records the index after every play, even with the option off. Turning the option on in the middle of a fight then works from the next hit.

An empty or null array is a real case now that the list can be edited. The simplest meaning that does not surprise is "hits are silent". The helper returns before calling Random.Range, which would otherwise return 0 for Random.Range(0, 0) and then index an empty array. A one-element array always plays that element, and the no-repeat option cannot apply because the count > 1 condition fails. That avoids a Random.Range(0, 0) draw that would pointlessly always pick slot 0 and then shift it past the end of the array.

Here are two examples with the defaults. The first hit draws Random.Range(0, 2). Today's code would have drawn Random.Range(1, 3). A draw of 1 from the new code plays HitSound_02, as a draw of 2 does today. With AvoidRepeatedHitSound set to true, and HitSound_01 (index 0) played last, the next draw is Random.Range(0, 1) = 0. Because 0 >= 0 it becomes 1, so HitSound_02 plays. The hit after that draws 0 again, which is below the stored 1, so HitSound_01 plays. Under the present lines both of those hits could have been HitSound_01.

The order of effects in each caller stays the same. PlayerUnderHit still calls DamageForPlayer before the sound, then plays the player effect chosen by the attack state, then sets the hit animation. SetAttackSound still plays the effect at PEffectShow before the sound. Its comment about PEffectShow needing to be in range is still true and stays. The other members keep their names and signatures: PlayAni, PlayUnderAttackEffect, DoubleAttack, Instance and EasyManUnderAttackEffect. BossClickBtn and PlayerControler, which probably drive this controller only through those members, need no changes. The check in the existing boss test on the EasyManState animator integer is not affected either.

The file header comment names "one of two random hit sounds", which stops being exact once the list is configurable. I reword it to say a random hit sound comes from an editable list, with an optional no-repeat rule. The new fields get short summary comments in the same style as the one on Instance. The sound call still goes through MonoSingleton<AudioController>.Instance.PlayEffect, as both call sites do today, so no new dependency or import is needed. Random already resolves to UnityEngine.Random through the existing using directive.

A test should pin down several things. With the option on and the default two clips, a run of hits must alternate strictly. An empty array must play nothing and must not throw. A single-element array must always play that element whatever the option says. The draw itself is random, so the test is easier to write against the sequence of effects passed to AudioController than against individual values. It may need Random.InitState to make the option-off case repeatable when checking that both clips still appear.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss character's Animator through the EasyManState integer and links its hits to the
  * player and BossClickBtn. Awake publishes the instance and stops every under-attack particle. The
- * public methods set animation states, play one of two random hit sounds with a player hit effect,
- * report damage, trigger a second attack, and lead to the lose panel.
+ * public methods set animation states, play a random hit sound from an Inspector-editable list
+ * (optionally never the same one twice in a row) with a player hit effect, report damage, trigger a
+ * second attack, and lead to the lose panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     Animator EMAni;
     public ParticleSystem[] EasyManUnderAttackEffect;
     public bool DoubleAttack;
+    /// <summary>
+    /// Sounds a boss hit may play, one chosen at random per hit. An empty list makes hits silent.
+    /// </summary>
+    public EnumResources.Auido_Effect[] HitSounds =
+    {
+        EnumResources.Auido_Effect.HitSound_01,
+        EnumResources.Auido_Effect.HitSound_02
+    };
+    /// <summary>
+    /// When set and more than one hit sound is listed, two consecutive hits never play the same one.
+    /// </summary>
+    public bool AvoidRepeatedHitSound;
+    int lastHitSoundIndex = -1;
 
     void Awake()
     {
@@ -59,17 +73,7 @@
     public void PlayerUnderHit()
     {
         BossClickBtn.Instance.DamageForPlayer();
-        // The integer Random.Range excludes its upper bound, so this returns 1 or 2, one hit sound
-        // each.
-        switch (Random.Range(1, 3))
-        {
-            case 1:
-                MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.HitSound_01);
-                break;
-            case 2:
-                MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.HitSound_02);
-                break;
-        }
+        PlayRandomHitSound();
         // attack2 to attack4 play player effect 0 and attack5 plays effect 1; any other state
         // plays none.
         switch (BossClickBtn.Instance._EasyManAniState)
@@ -95,6 +99,32 @@
         MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.char_die_01);
 
     }
+    void PlayRandomHitSound()
+    {
+        // An empty list means hits make no sound.
+        if (HitSounds == null || HitSounds.Length == 0)
+        {
+            return;
+        }
+        int count = HitSounds.Length;
+        int index;
+        if (AvoidRepeatedHitSound && count > 1 && lastHitSoundIndex >= 0 && lastHitSoundIndex < count)
+        {
+            // Draw from the other entries only: pick among count - 1 slots and skip the last one.
+            index = Random.Range(0, count - 1);
+            if (index >= lastHitSoundIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so this is always a valid index.
+            index = Random.Range(0, count);
+        }
+        lastHitSoundIndex = index;
+        MonoSingleton<AudioController>.Instance.PlayEffect(HitSounds[index]);
+    }
     public void BossFinalAttack()
     {
         // Returns 21 or 22, picking one of two final attack states.
@@ -105,15 +135,7 @@
     {
         // PEffectShow indexes the effect array directly and must be in range.
         PlayerControler.Instance.PlayerUnderAttackEffect[PEffectShow].Play();
-        switch (Random.Range(1, 3))
-        {
-            case 1:
-                MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.HitSound_01);
-                break;
-            case 2:
-                MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.HitSound_02);
-                break;
-        }
+        PlayRandomHitSound();
     }
 
     public void FinaAniDone()
